The collection setting can only answer "which category is this collection in". It cannot say where the collection sits inside that category, what comes before or after it, or which collection is at a given slot. Screens that want to show the next collection after a stage clear, step back and forth through a category, or show progress like "2 of 5" have to walk the dictionary themselves and repeat its ordering rules. The setting should answer these position and neighbour questions itself, in one consistent order, with existing lookups behaving exactly as they do today.

The class keeps its collections in `collectionDictionary`, keyed by category, and each value holds a `collectionDatas` list. `GetCollectionWithCategoryByName` walks the categories in enumeration order, counts them in `idx`, and returns a `CollectionWithCategory` with the category key, the name and that category index. The type's own comment warns that `collectionIdx` is the category's position and not the item's. Nothing in the class records the item's position, so any caller that wants it has to walk the list again.

That is the gap. The data really is ordered: categories come in enumeration order and items in list order, and the existing lookup already relies on that. Yet the class offers no way to use the order. It cannot give the neighbour of a collection, the collection at a given slot, or the number of collections overall. The stage clear popup already looks collections up by name through `GetCollectionData` and `GetPortrait`. Showing "next collection" or progress there would mean open-coding the same nested loops with the same ordering assumptions.

I want the class to own that ordering. First, `CollectionWithCategory` gets an `itemIdx` field beside `collectionIdx`. I do not change `collectionIdx` itself, because callers may already read it as the category position, and changing its meaning would break them silently. The class comment grows one sentence to explain the new field. The method comment on `GetCollectionWithCategoryByName` also gets updated, since it describes what the indices count.

Inside `GetCollectionWithCategoryByName` I add a counter. It resets to zero at the start of each category and goes up after each non-matching item, and its value goes into the result. I leave the loop as a `foreach` over `collectionDatas` instead of indexing into it. The existing code only uses that member through `foreach`, `Find` and `Count`, so a counter is the least assuming change. The match rule stays as it is: exact `==` on the name, first match wins, null when nothing matches.

For neighbours I add one method that flattens the dictionary into a list of `CollectionWithCategory` in order. Each entry has its category, name, category index and item index, and the index numbering matches what the name lookup returns. `GetNextCollection` and `GetPreviousCollection` both call a private helper. The helper finds the first entry with the given name and steps one place forward or back. It returns null if the name is unknown or the step would leave the list. Flattening first means that moving from the last item of one category to the first item of the next needs no special case. Empty categories disappear from the flat list, but their `collectionIdx` is still counted, exactly as the existing `idx++` does for them.

One alternative is to give the name lookup two extra out values and do the neighbour arithmetic there. That would still need separate handling when a neighbour lies in another category, including skipping empty ones. Another is to cache the flat list in a field. The asset is a ScriptableObject whose dictionary can change in the editor, and rebuilding a small list when a popup opens costs nothing that matters. So the list is built fresh on each call.

`GetCollectionWithCategoryAt(category, itemIdx)` answers "which collection is in this slot". It checks the index against `GetCategoryCount`, which already returns 0 for null, empty or unknown categories. So an unknown category or an out-of-range index gives null, and it never throws the dictionary's missing-key exception. That matters because `GetCollectionData` with an unknown category still indexes the dictionary directly. I leave that behaviour alone, since it is not part of this task. `GetTotalCount` adds up `collectionDatas.Count` across all categories, which gives the denominator for an overall progress display.

Take the example {"Forest": [A, B], "Sea": [C]}. Today, `GetCollectionWithCategoryByName("B")` gives category Forest, collectionIdx 0, and there is no way to learn that B is second. With the new code the same call gives Forest, collectionIdx 0, itemIdx 1. `GetNextCollection("B")` gives Sea, C, collectionIdx 1, itemIdx 0. `GetNextCollection("C")` gives null, `GetPreviousCollection("A")` gives null, `GetCollectionWithCategoryAt("Forest", 2)` gives null and `GetTotalCount()` gives 3.

Now add an empty category: {"Forest": [A, B], "Cave": [], "Sea": [C]}. The name lookup for C already reports collectionIdx 2, because Cave is counted. The flat list reports the same 2, and `GetNextCollection("B")` goes straight to C without stopping in Cave. If the same name exists in two categories, both the name lookup and the neighbour search use the first occurrence, so they agree with each other. For a null name, nothing matches, so the neighbour methods return null, like the name lookup does.

Everything existing keeps its results. `GetCollectionData`, `GetPortrait` and `GetCategoryCount` are untouched, so the popup's calls behave as before. `SdbManager` loading the asset does not depend on these members. No serialized field of the ScriptableObject changes, and `CollectionWithCategory` is a plain runtime result that is never stored, so adding a field to it affects no saved data.

Tests should fix the ordering contract. They should cover item indices inside a category, and the reset of `itemIdx` when a new category starts while `collectionIdx` keeps counting empty categories. They should cover next and previous across a category boundary, null at both ends of the whole list, null for unknown names, and `GetCollectionWithCategoryAt` with a negative index, an index equal to the count, and an unknown category. One more test should check that the name lookup and the flat list report identical indices for every collection.

The only real assumption left is the dictionary's enumeration order. The existing `idx` already depends on it, and the serialized dictionary type probably keeps insertion order. I still need to check that it stays stable between calls, because next and previous now depend on it too.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// collectionIdx is the position of the category in the dictionary's enumeration order, not the
-    /// item's position inside it.
+    /// item's position inside it. itemIdx is the item's position inside its category's collectionDatas.
     /// </summary>
     public class CollectionWithCategory
     {
         public string category;
         public string collectionName;
         public int collectionIdx;
+        public int itemIdx;
     }
     [CreateAssetMenu(fileName = "CollectionSetting", menuName = "PiecePuzzle/CollectionSetting", order = 1)]
     public class CollectionSetting : ScriptableObject
@@ -45,14 +46,15 @@
         }
 
         /// <summary>
-        /// Name match is exact and case-sensitive. idx counts categories passed over, and null
-        /// means not found.
+        /// Name match is exact and case-sensitive. idx counts categories passed over, itemIdx counts
+        /// items passed over inside the matching category, and null means not found.
         /// </summary>
         public CollectionWithCategory GetCollectionWithCategoryByName(string collectionName)
         {
             int idx = 0;
             foreach (KeyValuePair<string,CollectionDataList> valuePair in collectionDictionary)
             {
+                int itemIdx = 0;
                 foreach (CollectionData data in valuePair.Value.collectionDatas)
                 {
                     if (collectionName==data.name)
@@ -61,9 +63,12 @@
                         {
                             category = valuePair.Key,
                             collectionName = data.name,
-                            collectionIdx = idx
+                            collectionIdx = idx,
+                            itemIdx = itemIdx
                         };
                     }
+
+                    itemIdx++;
                 }
 
                 idx++;
@@ -72,6 +77,71 @@
             return null;
         }
         
+        /// <summary>
+        /// Every collection in order: categories in the dictionary's enumeration order, items in their
+        /// list order. Indices match those of GetCollectionWithCategoryByName.
+        /// </summary>
+        public List<CollectionWithCategory> GetOrderedCollections()
+        {
+            List<CollectionWithCategory> result = new List<CollectionWithCategory>();
+            int idx = 0;
+            foreach (KeyValuePair<string,CollectionDataList> valuePair in collectionDictionary)
+            {
+                int itemIdx = 0;
+                foreach (CollectionData data in valuePair.Value.collectionDatas)
+                {
+                    result.Add(new CollectionWithCategory()
+                    {
+                        category = valuePair.Key,
+                        collectionName = data.name,
+                        collectionIdx = idx,
+                        itemIdx = itemIdx
+                    });
+                    itemIdx++;
+                }
+
+                idx++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The collection after collectionName in GetOrderedCollections order, crossing into the next
+        /// non-empty category when needed. Null when the name is unknown or is the last collection.
+        /// </summary>
+        public CollectionWithCategory GetNextCollection(string collectionName)
+        {
+            return GetNeighbourCollection(collectionName, 1);
+        }
+
+        /// <summary>
+        /// The collection before collectionName in GetOrderedCollections order. Null when the name is
+        /// unknown or is the first collection.
+        /// </summary>
+        public CollectionWithCategory GetPreviousCollection(string collectionName)
+        {
+            return GetNeighbourCollection(collectionName, -1);
+        }
+
+        private CollectionWithCategory GetNeighbourCollection(string collectionName, int step)
+        {
+            List<CollectionWithCategory> ordered = GetOrderedCollections();
+            int position = ordered.FindIndex(entry => entry.collectionName == collectionName);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            int neighbour = position + step;
+            if (neighbour < 0 || neighbour >= ordered.Count)
+            {
+                return null;
+            }
+
+            return ordered[neighbour];
+        }
+
         /// <summary>
         /// With a category, only that category is searched. Without one, the first match across all
         /// categories is returned.
@@ -97,6 +167,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The collection at itemIdx inside category, or null when the category is unknown or the
+        /// index is out of range.
+        /// </summary>
+        public CollectionWithCategory GetCollectionWithCategoryAt(string category, int itemIdx)
+        {
+            if (itemIdx < 0 || itemIdx >= GetCategoryCount(category))
+            {
+                return null;
+            }
+
+            return GetOrderedCollections().Find(
+                entry => entry.category == category && entry.itemIdx == itemIdx);
+        }
+
         public int GetCategoryCount(string category)
         {
             // Null, empty or unknown categories count as 0.
@@ -107,5 +192,17 @@
 
             return collectionDictionary[category].collectionDatas.Count;
         }
+
+        public int GetTotalCount()
+        {
+            // Sum of every category's collections, empty categories included as 0.
+            int count = 0;
+            foreach (KeyValuePair<string,CollectionDataList> valuePair in collectionDictionary)
+            {
+                count += valuePair.Value.collectionDatas.Count;
+            }
+
+            return count;
+        }
     }
 }
